The fleet reload permission packs two rules into one long condition that spells out the admin-or-sales check twice, once negated. Make the rule readable per kind of user, with that check stated once, so it can be adjusted safely. Results must stay exactly as they are.

Once IsReloadFleetAvailable has turned away a missing user and a guest, it returns a single expression with two halves. One half says the user is neither admin nor sales and Mode is LowBandwidth. The other says the user is admin or sales and Mode is not Offline. The halves are mutually exclusive on the user, so this is really a choice between two mode rules, but the role test is written out twice in opposite forms. Anyone widening the privileged group has to change both forms consistently. If they miss one, some users match both halves or neither. The example comment above the expression is there mostly to decode it.

I want to ask the role question once and let it pick the mode rule: admin or sales gets Mode != Offline, everyone else gets Mode == LowBandwidth. The role test goes into a small private static helper, IsAdminOrSales, which takes the user as an argument. A local boolean would also remove the repetition, but a named helper keeps the group definition apart from the mode rules. I keep the early return for a null user or guest exactly where it is, because the helper reads the user directly and relies on that check having run first.

Take a user with IsAdmin false and IsSales true while Mode is Online. Today the first half is false and the second is true, so the result is true; with the split, the helper returns true and Mode != Offline gives true. For a user with both flags false in Online, both halves are false today, and the new final return compares Online with LowBandwidth and also gives false. In LowBandwidth that same user gets true either way.

A test should pin the full table: Offline, LowBandwidth and Online against a plain user, an admin, a sales user and one who is both, plus null and a guest who also carries the admin flag, which must stay false. The property keeps its name and type, so nothing that reads it has to change.

@@ -194,11 +194,12 @@
                 if (CurrentUser == null || CurrentUser.IsGuest) 
                     return false;
 
-                // For example, a user who is neither admin nor sales gets true only in
-                // LowBandwidth and false when Online. An admin or sales user gets true in every
-                // mode except Offline.
-                return (!CurrentUser.IsAdmin && !CurrentUser.IsSales && Mode == ApplicationWorkingMode.LowBandwidth)
-                       || ((CurrentUser.IsAdmin || CurrentUser.IsSales) && Mode != ApplicationWorkingMode.Offline);
+                // An admin or sales user gets fleet reload in every mode except Offline.
+                if (IsAdminOrSales(CurrentUser))
+                    return Mode != ApplicationWorkingMode.Offline;
+
+                // Any other user gets it only in LowBandwidth, so not when Online.
+                return Mode == ApplicationWorkingMode.LowBandwidth;
             }
         }
 
@@ -289,6 +290,15 @@
 
 
 
+        /// <summary>
+        /// Tells whether the user has one of the roles with wider fleet reload rights. The caller
+        /// makes sure that the user is not null.
+        /// </summary>
+        private static bool IsAdminOrSales(IUserInfo user)
+        {
+            return user.IsAdmin || user.IsSales;
+        }
+
         private string GetCacheFolderPath()
         {
             // Gives LocalApplicationData, then the infix, then the Cache folder. The infix is a
